The lists of played and finished levels do not keep the same shape during a run as after a restart. A load always gives one slot per scene, with empty strings in the free slots. Saving a shorter array, or one with null entries, leaves that different array in memory until the next start. The game also holds on to the caller's own array. A level name containing the slot separator shifts every later slot after a reload. The lists should look the same before and after a restart, and names that cannot be stored safely should be refused.

The two level lists are loaded in Awake through LoadSlots. That method always builds an array of UniqueLevelSlots entries. It splits the saved string on SlotSeparator and fills every slot past the end of the saved data with string.Empty. The comment on the constant promises this shape: one slot per scene, with free slots holding an empty string. So at the start of a session, UniquePlayedLevelsSTR and UniqueFinishedLevelsSTR always have that length and contain no nulls.

The setters break that promise. SetUniquePlayedLevelArray and SetUniqueFinshedLevelArray assign the incoming array to the field as it is and then join it into PlayerPrefs. Whatever the caller hands in becomes the in-memory list for the rest of the run: a shorter array, an array with null entries, or a longer one. The next session then sees something different, because LoadSlots rebuilds the fixed shape from the joined string.

Take a call with { "Level1", null, "Level3" }. Today the field becomes that three-element array with a null at index 1, and the stored string is "Level1||Level3", since string.Join writes null as nothing. Until the game restarts, code that writes UniquePlayedLevelsSTR[5] throws an index error. Code that looks for a free slot by comparing with string.Empty skips index 1, because that entry is null. After a restart the same data loads as forty slots, with an empty string at index 1. The same save therefore behaves differently depending on whether the game has been restarted in between.

There is a second, quieter problem with the reference itself. The field and the caller share one array. If the caller later writes into its array for any reason, the in-memory list changes but PlayerPrefs does not. The two stay apart until the next set call or the next start.

The third problem is the separator. Slots are stored as one string joined with '|'. A name such as "Boss|2" in slot 0, followed by "Next", is written as "Boss|2|Next". On reload it splits into "Boss", "2" and "Next", so every later slot moves by one. The damage only appears after a restart, and by then the bad string is already saved. The stored format itself has to stay as it is, since players' existing saves depend on it. The only safe response is to refuse such a name before anything is written.

I want one place that turns any level array into the canonical slot array, and I want both loading and saving to go through it. A private static ToSlots builds a fresh array of UniqueLevelSlots entries. It copies the names that fit, turns missing or null entries into string.Empty and drops anything past the last slot. LoadSlots already truncates saved data beyond that length, so dropping extra entries on save only makes the current run match what the next run would see. The new array is always a copy, which ends the sharing with the caller.

ToSlots also checks each kept name for SlotSeparator and throws an ArgumentException if it finds one. The check runs before the field is assigned and before PlayerPrefs is touched. A rejected call therefore leaves both the in-memory list and the saved string exactly as they were.

I considered replacing or stripping the separator instead. That would silently rename a level, and later lookups by the real name would fail. A loud failure at the point where the bad name comes in is better. Names past the last slot are not checked, because they are dropped and never reach storage.

A null array passed to a setter today makes string.Join throw ArgumentNullException. ToSlots would otherwise fail with a NullReferenceException on Levels_.Length, so it checks for null explicitly and keeps the same exception. Callers that pass null see no change.

LoadSlots then becomes a split followed by ToSlots. The split pieces cannot contain the separator, so the check never fires there. The resulting shape is the same as the current loop produces: the saved pieces in order, padded with empty strings, cut at the slot count.

A small SaveSlots helper does the join and the PlayerPrefs write, so both setters store the list the same way. After this change the stored string always holds all the slots. For the example above it is "Level1||Level3" followed by thirty-seven more separators. That is still the same format, and the current LoadSlots reads it back into the same forty slots as before. Older saves with fewer entries still load padded as they do today. I also correct the comments on the constant and on the two public fields, so they state that the arrays always have this length in memory.

Nothing here touches the energy, timer or menu values, and the PlayerPrefs keys stay the same. Tests should pin down four things. After a setter is called with a short array containing a null, the field has UniqueLevelSlots entries and the null has become an empty string. A second SaveManager loading the same prefs ends up with an array equal to the first one's. Changing the caller's array after the call no longer changes the field. A name containing '|' throws ArgumentException and leaves both the field and the stored string unchanged. A null argument should still throw ArgumentNullException.

@@ -11,7 +11,8 @@
 
     // The energy cap that EnergyManager shows as Full.
     public const int EnergyFull = 1997997997;
-    // One slot for each scene in the build; free slots hold an empty string.
+    // One slot for each scene in the build; free slots hold an empty string. The level arrays keep
+    // exactly this many slots, both after a load and after a set.
     private const int UniqueLevelSlots = 40;
     private const char SlotSeparator = '|';
 
@@ -19,6 +20,7 @@
     public bool isMainMenuGameTitleShown = false;
     public bool isServerTimeInitialized = false;
 
+    // Always UniqueLevelSlots entries, never null; the same shape in this run as after a restart.
     public string[] UniquePlayedLevelsSTR;
     public string[] UniqueFinishedLevelsSTR;
 
@@ -103,25 +105,56 @@
 
     public bool IsNewLevelUnlockMenuSeq { get { return PlayerPrefs.GetInt("IsNewLevelUnlockMenuSeq", 0) == 1; } set { PlayerPrefs.SetInt("IsNewLevelUnlockMenuSeq", value ? 1 : 0); } }
 
+    /// <summary>
+    /// Stores a copy of the played levels with one slot per scene; a name holding the slot separator is refused.
+    /// </summary>
     public void SetUniquePlayedLevelArray(string[] Levels_)
     {
-        UniquePlayedLevelsSTR = Levels_;
-        PlayerPrefs.SetString("UniquePlayedLevels", string.Join(SlotSeparator.ToString(), Levels_));
+        string[] Slots = ToSlots(Levels_);
+        UniquePlayedLevelsSTR = Slots;
+        SaveSlots("UniquePlayedLevels", Slots);
     }
 
+    /// <summary>
+    /// Stores a copy of the finished levels with one slot per scene; a name holding the slot separator is refused.
+    /// </summary>
     public void SetUniqueFinshedLevelArray(string[] Levels_)
     {
-        UniqueFinishedLevelsSTR = Levels_;
-        PlayerPrefs.SetString("UniqueFinishedLevels", string.Join(SlotSeparator.ToString(), Levels_));
+        string[] Slots = ToSlots(Levels_);
+        UniqueFinishedLevelsSTR = Slots;
+        SaveSlots("UniqueFinishedLevels", Slots);
     }
 
     private string[] LoadSlots(string Key_)
     {
+        return ToSlots(PlayerPrefs.GetString(Key_, string.Empty).Split(SlotSeparator));
+    }
+
+    private static void SaveSlots(string Key_, string[] Slots_)
+    {
+        PlayerPrefs.SetString(Key_, string.Join(SlotSeparator.ToString(), Slots_));
+    }
+
+    /// <summary>
+    /// Copies level names into a new array of UniqueLevelSlots entries, the shape a load gives:
+    /// missing or null entries become empty strings and names past the last slot are dropped.
+    /// A kept name that holds the slot separator would shift the slots after a reload, so it throws.
+    /// </summary>
+    private static string[] ToSlots(string[] Levels_)
+    {
+        if (Levels_ == null)
+        {
+            throw new ArgumentNullException("Levels_");
+        }
         string[] Slots = new string[UniqueLevelSlots];
-        string[] Saved = PlayerPrefs.GetString(Key_, string.Empty).Split(SlotSeparator);
         for (int i = 0; i < Slots.Length; i++)
         {
-            Slots[i] = i < Saved.Length ? Saved[i] : string.Empty;
+            string Level = i < Levels_.Length ? Levels_[i] : null;
+            if (Level != null && Level.IndexOf(SlotSeparator) >= 0)
+            {
+                throw new ArgumentException("A level name cannot contain the slot separator '" + SlotSeparator + "'.", "Levels_");
+            }
+            Slots[i] = Level ?? string.Empty;
         }
         return Slots;
     }
